The daily summary with zones mishandles an empty date field. An empty start date passes the order check, so the report is queried from the earliest possible date, and that empty date is saved as the shared filter that other report pages then show. An empty end date is refused with the misleading "start date may not exceed end date" message. When the range is refused, the previous report also stays visible next to the rejected dates. An empty field should be filled from the other field, or with today when both are empty, and a refused range should hide the old report.

An empty ASPxDateEdit reports DateTime.MinValue from its Date property. The click handler only compares ASPxDateEdit1.Date with ASPxDateEdit2.Date and never checks for that sentinel. GenerateData then writes both values into EmployeeDetails.StartDateFilters and EndDateFilters and passes them to ConsultData. Because MinValue is smaller than any real date, an empty start always passes the check. An empty end always fails it when the start is filled, with a message that does not describe the problem.

Take a start left empty and an end of 10 March 2024. Today the check is false, GenerateData stores MinValue as the start filter, and ConsultData is asked for everything from year 1 up to 10 March. Page_Load restores the start editor from that stored filter on the next first GET, probably on every report page that shares the filters, so the empty value spreads further. Reversed, with a start of 10 March and an empty end, the user gets TheStartDateMayNotExceedTheEndDate, which is wrong because no end date was given.

I want the range to always hold two real dates before anything reads it. A missing end takes the start, a missing start takes the end, and if both are missing the range becomes today. Under that rule both examples above become a single-day report for 10 March. The editors show the completed dates after the postback, so the user can see which range was actually used.

I considered refusing an empty date with an error instead. The page has no suitable localized text for that. Reusing TheStartDateMayNotExceedTheEndDate would repeat the current misleading message. A single-day default fits how the page already works, since the click handler explicitly lets equal dates through. I also keep the order check where it is and do not add a second validation path inside GenerateData, because GenerateReport depends on the click handler calling GenerateData only after the range is accepted.

The completion goes into one private helper that reads and writes only the two editors. The click handler calls it before the order check, so the check, the stored filters and ConsultData all see the completed values. Page_Load calls it right after restoring the dates from the employee details on the first GET. That way a filter that was never set, or was stored empty before this change, is filled from the other date, or shows up as today when both are empty, instead of a blank field. Both calls sit inside existing branches, so callbacks and ordinary postbacks still keep whatever the user typed.

The second weakness is in the same refusal. When the start is after the end, the handler shows the alert and returns without touching ASPxWebDocumentViewer1. Its visibility is probably kept in view state from the previous click, so the report for the old range stays on screen under the new, rejected dates. Every other refusal path goes through GenerateReport, which hides the viewer when result is null. Hiding the viewer in the order-check branch makes this path consistent with the others. It changes nothing for accepted ranges, because GenerateReport sets Visible back to true before it opens a new report.

The comment in GenerateData about storing the filters early is still true, but it should also say that the dates are complete by then, so an empty date is never saved as a filter. The order-check comment in the click handler stays valid as well: equal dates still pass, and a start after the end is still refused before any query runs.

A test should load the page with the start date cleared and check that the report covers only the end date and that the stored start filter equals the end date. The mirror case should clear the end date and check for the same single-day outcome with no error alert. With both fields cleared, the report and both filters should use today. One more case should generate a report, then submit a reversed range, and assert that the viewer is hidden and the original error text appears. Existing loops over the daily summary pages should keep passing unchanged, because accepted filled-in ranges behave exactly as before.

@@ -47,6 +47,9 @@
             // shows up here as the default.
             ASPxDateEdit1.Date = TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters;
             ASPxDateEdit2.Date = TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters;
+            // A filter that was never set (or was stored empty) would leave a blank editor, so the
+            // restored range is completed the same way a click completes it.
+            CompleteDateRange();
             InitData();
         }
     }
@@ -64,6 +67,32 @@
 
 
       
+    }
+
+    /// <summary>
+    /// Fills an empty date editor so the range always holds two real dates: a missing end takes
+    /// the start, a missing start takes the end, and when both are empty the range is today.
+    /// </summary>
+    private void CompleteDateRange()
+    {
+        // An empty ASPxDateEdit reports DateTime.MinValue, which would otherwise pass or fail the
+        // order check for the wrong reason and reach ConsultData and the shared filters.
+        bool noStart = ASPxDateEdit1.Date == DateTime.MinValue;
+        bool noEnd = ASPxDateEdit2.Date == DateTime.MinValue;
+
+        if (noStart && noEnd)
+        {
+            ASPxDateEdit1.Date = DateTime.Today;
+            ASPxDateEdit2.Date = DateTime.Today;
+        }
+        else if (noStart)
+        {
+            ASPxDateEdit1.Date = ASPxDateEdit2.Date;
+        }
+        else if (noEnd)
+        {
+            ASPxDateEdit2.Date = ASPxDateEdit1.Date;
+        }
     }
 
     private void InitData()
@@ -129,7 +158,8 @@
         try
         {
             // The filters are stored before the employee check and the query, so they are kept
-            // even if no employee is chosen or ConsultData throws.
+            // even if no employee is chosen or ConsultData throws. The click handler has already
+            // completed both dates, so an empty date is never stored as a filter.
             TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters = ASPxDateEdit1.Date;
             TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters = ASPxDateEdit2.Date;
 
@@ -227,10 +257,17 @@
 
     protected void ButtonGenerateReport_Click(object sender, EventArgs e)
     {
+        // An empty date is completed from the other one before the order check, so neither the
+        // query nor the shared filters ever receive an empty date.
+        CompleteDateRange();
+
         // Equal dates pass, so a single-day range works; a start after the end is refused before
         // any data is queried.
         if (ASPxDateEdit1.Date > ASPxDateEdit2.Date)
         {
+            // The viewer is hidden as on the other refusals, so a report for the previous range is
+            // not left next to the rejected dates.
+            ASPxWebDocumentViewer1.Visible = false;
             ShowAlertBox(time.track.resources.Resources.Localization.Resx.TheStartDateMayNotExceedTheEndDate, "Error");
             return;
         }
